Releasing a key combination is only recognised if the modifier is still down in the frame where the key or mouse button comes up. When a player lets go of Ctrl and S together, the combination is silently lost, and a plain S bind that should yield may act instead. The opposite slip exists too: pressing Ctrl just as S comes up counts as releasing Ctrl + S. A release should count when the combination was held in the previous frame. Pressed and released checks should also share one definition of each bind's key or button, with held-state results unchanged.

The release check for a bind with a modifier starts by asking whether newKeys contains the modifier. That is the snapshot taken after the key has come up, so the question being answered is whether the player is still holding Ctrl now, when what matters is whether Ctrl + S was being held a moment ago. The comment above the condition admits the consequence: releasing Ctrl on the same frame as S does not count.

For a human hand that is an ordinary way to let go of a combination. Both fingers lift at roughly the same time, and at a normal frame rate the two releases can easily land between the same two snapshots. The action bound to the combination then does nothing, and the player has no way to tell why it worked last time and not this time.

Take a bind with modifier LeftControl and key S, with oldKeys holding LeftControl and S and newKeys empty. Today newKeys.Contains(this.modifier) is false, so the method skips the whole inner block and reaches the final return false. With the modifier looked up in oldKeys, the condition holds, S is down in the old snapshot and up in the new one, and the result is true.

The loss also spreads to plain binds. CONFIG gives binds a pairOverlaps list, and the release check for an unmodified bind probably asks each listed bind whether it was just released before answering for itself. If Ctrl + S wrongly says no, a plain S that lists it no longer has a reason to stay quiet, so the wrong action can fire in place of the right one. Correcting the modified bind's answer should correct that case as well, without touching how plain binds yield.

The same condition errs in the other direction. With oldKeys holding only S and newKeys holding only LeftControl, the present code finds the modifier in newKeys, sees S go from down to up, and returns true, although the two were never down together in either snapshot. Under the new condition oldKeys has no LeftControl, so the answer is false. This is a visible change for callers, but it follows from the same rule, and I want it stated in the method's summary instead of left for someone to discover.

I considered accepting the modifier in either snapshot, which would repair the simultaneous release while keeping every true result of today. It would also keep the false combination just described, and the rule would be harder to explain. Looking only at the old snapshot gives one sentence that covers everything: the combination was held, and now its key or button is up.

Another option is to treat the lifting of the modifier itself as the release of the combination. I do not want that. The key would still be down, the bind would fire while the player is visibly holding it, and the later release of S would be a second edge for a plain bind to pick up. So when Ctrl comes up on an earlier frame and S follows, the modified bind still reports false, exactly as now. Covering that sequence would need memory across frames, and these methods work purely from the snapshots they are handed.

The second half of the work is the shape of the code. The mapping from mouseKey to a button is written out four times: in the unmodified and the modified branch of isPressed, and again in both branches of wasJustReleased. Each copy carries five cases and a default, followed by its own keyboard fallback. The condition that actually needs attention is one short line in front of a long switch, which is probably part of why its snapshot is easy to overlook.

All four copies ask the same thing underneath: is this bind's own key or button down in a given snapshot? I put that into one private method taking a key array and a MouseState. isPressed calls it once per branch, and wasJustReleased calls it on the old pair and negates it on the new pair. The modifier and the overlap list stay outside it on purpose, because each caller treats them differently and the release check must look at the key alone in the new snapshot.

It would be tempting to go further and write a modified release as isPressed on the old snapshot and not isPressed on the new one. That reads nicely but brings back the rejected behaviour: with LeftControl and S in the old snapshot and only S in the new one, isPressed goes from true to false, so lifting Ctrl would count as a release while S is still down. Separating the key from its modifier avoids that trap.

The mouse results carry over. Today a release is written as Pressed in oldMouse and Released in newMouse; afterwards it is Pressed in the old state and not Pressed in the new one. ButtonState has only those two values, so the two forms agree. For an index outside 1 to 5 the shared method returns false, which makes the first half of the release test false, so such a bind still never counts as pressed or released.

A modified mouse bind shows both the stable and the changed side. For LeftShift with button 2, if LeftShift is in both key arrays and the right button goes from Pressed to Released, the result is true before and after. If LeftShift is missing from newKeys, it is false today and true afterwards. For isPressed nothing moves: LeftControl and K held together still satisfy a LeftControl + K bind, and K alone still does not.

Null handling needs a glance, since the modifier is now read from oldKeys. The summary already promises false when there is no previous key snapshot, and the plain key path reads oldKeys in any case, so this brings no new failure. For a mouse bind the shared method does not read the key array at all, which matches how the present switches return before reaching the keyboard line.

Tests should pin the release rule with a LeftControl + S bind: S up while Ctrl stays down gives true, both up together gives true, Ctrl lifted while S stays down gives false, S up after Ctrl has already gone gives false, and Ctrl arriving as S leaves gives false. The simultaneous case deserves a mouse twin, plus a plain S listing the combination in pairOverlaps, which should stay quiet. A pass over all five button indexes and one invalid index would guard the single remaining switch, since every check now depends on it.

@@ -218,6 +218,33 @@
         }
 
         /// <summary>
+        /// Tests only the bound key or mouse button against one snapshot; the modifier and
+        /// pairOverlaps are left to the caller. For a mouse bind the key array is not read.
+        /// </summary>
+        private bool isTriggerHeld(Keys[] keys, MouseState mouse)
+        {
+            if (this.mouseBind == true)
+            {
+                switch (this.mouseKey)
+                {
+                    case 1:
+                        return mouse.LeftButton == ButtonState.Pressed;
+                    case 2:
+                        return mouse.RightButton == ButtonState.Pressed;
+                    case 3:
+                        return mouse.MiddleButton == ButtonState.Pressed;
+                    case 4:
+                        return mouse.XButton1 == ButtonState.Pressed;
+                    case 5:
+                        return mouse.XButton2 == ButtonState.Pressed;
+                    default:
+                        return false;
+                }
+            }
+            return keys.Contains(this.bind);
+        }
+
+        /// <summary>
         /// Level check for one frame. A modified bind needs its modifier in pressed, then its key
         /// or button. An unmodified bind does not require modifiers to be absent; it relies on
         /// pairOverlaps to yield.
@@ -238,25 +265,7 @@
                 }
                 // For a mouse bind the keyboard array matters only through the overlap check
                 // above.
-                if (this.mouseBind == true)
-                {
-                    switch (this.mouseKey)
-                    {
-                        case 1:
-                            return mouse.LeftButton == ButtonState.Pressed;
-                        case 2:
-                            return mouse.RightButton == ButtonState.Pressed;
-                        case 3:
-                            return mouse.MiddleButton == ButtonState.Pressed;
-                        case 4:
-                            return mouse.XButton1 == ButtonState.Pressed;
-                        case 5:
-                            return mouse.XButton2 == ButtonState.Pressed;
-                        default:
-                            return false;
-                    }
-                }
-                return pressed.Contains(this.bind);
+                return this.isTriggerHeld(pressed, mouse);
 
             }
 
@@ -265,25 +274,7 @@
                 // Modified binds skip the overlap check entirely.
                 if (pressed.Contains(this.modifier))
                 {
-                    if (this.mouseBind == true)
-                    {
-                        switch (this.mouseKey)
-                        {
-                            case 1:
-                                return mouse.LeftButton == ButtonState.Pressed;
-                            case 2:
-                                return mouse.RightButton == ButtonState.Pressed;
-                            case 3:
-                                return mouse.MiddleButton == ButtonState.Pressed;
-                            case 4:
-                                return mouse.XButton1 == ButtonState.Pressed;
-                            case 5:
-                                return mouse.XButton2 == ButtonState.Pressed;
-                            default:
-                                return false;
-                        }
-                    }
-                    return pressed.Contains(this.bind);
+                    return this.isTriggerHeld(pressed, mouse);
                 }
             }
             return false;
@@ -291,7 +282,9 @@
 
         /// <summary>
         /// Edge check: true only when the key or button is held in the old snapshot and not held in
-        /// the new one. Returns false when there is no previous key snapshot.
+        /// the new one. A modified bind also needs its modifier in the old snapshot; whether the
+        /// modifier is still held in the new one does not matter. Returns false when there is no
+        /// previous key snapshot.
         /// </summary>
         public bool wasJustReleased(Keys[] oldKeys, Keys[] newKeys, MouseState oldMouse, MouseState newMouse)
         {
@@ -311,56 +304,20 @@
                         }
                     }
                 }
-                if (this.mouseBind == true)
-                {
-                    switch (this.mouseKey)
-                    {
-                        case 1:
-                            return (oldMouse.LeftButton == ButtonState.Pressed && newMouse.LeftButton == ButtonState.Released);
-                        case 2:
-                            return (oldMouse.RightButton == ButtonState.Pressed && newMouse.RightButton == ButtonState.Released);
-                        case 3:
-                            return (oldMouse.MiddleButton == ButtonState.Pressed && newMouse.MiddleButton == ButtonState.Released);
-                        case 4:
-                            return (oldMouse.XButton1 == ButtonState.Pressed && newMouse.XButton1 == ButtonState.Released);
-                        case 5:
-                            return (oldMouse.XButton2 == ButtonState.Pressed && newMouse.XButton2 == ButtonState.Released);
-                        default:
-                            return false;
-                    }
-                }
                 // Example: A present in oldKeys and absent from newKeys gives true; A held in both
                 // gives false.
-                return ((oldKeys.Contains(this.bind)) && !(newKeys.Contains(this.bind)));
+                return this.isTriggerHeld(oldKeys, oldMouse) && !this.isTriggerHeld(newKeys, newMouse);
 
             }
 
             else
             {
-                // The modifier is tested in the new snapshot. For Ctrl + S, releasing S while
-                // still holding Ctrl counts, but releasing Ctrl first or on the same frame does
-                // not.
-                if (newKeys.Contains(this.modifier))
-                {
-                    if (this.mouseBind == true)
-                    {
-                        switch (this.mouseKey)
-                        {
-                            case 1:
-                                return (oldMouse.LeftButton == ButtonState.Pressed && newMouse.LeftButton == ButtonState.Released);
-                            case 2:
-                                return (oldMouse.RightButton == ButtonState.Pressed && newMouse.RightButton == ButtonState.Released);
-                            case 3:
-                                return (oldMouse.MiddleButton == ButtonState.Pressed && newMouse.MiddleButton == ButtonState.Released);
-                            case 4:
-                                return (oldMouse.XButton1 == ButtonState.Pressed && newMouse.XButton1 == ButtonState.Released);
-                            case 5:
-                                return (oldMouse.XButton2 == ButtonState.Pressed && newMouse.XButton2 == ButtonState.Released);
-                            default:
-                                return false;
-                        }
-                    }
-                    return ((oldKeys.Contains(this.bind)) && !(newKeys.Contains(this.bind)));
+                // The modifier is tested in the old snapshot. For Ctrl + S, releasing S while
+                // still holding Ctrl counts, and so does releasing both on the same frame, but
+                // releasing Ctrl on an earlier frame does not.
+                if (oldKeys.Contains(this.modifier))
+                {
+                    return this.isTriggerHeld(oldKeys, oldMouse) && !this.isTriggerHeld(newKeys, newMouse);
                 }
             }
             return false;
